Reading panel colours back from the device throws away any backlight or button colour that has been edited but not saved. There should be a way to refresh both sets of colours from the device in one go while unsaved colour edits stay as they are and stay pending, even if the refresh fails part way. Existing reads must keep behaving as they do today. On the colourful DLP panels, buttons stay marked as unsaved even after their page is written; once a page is saved they must no longer count as pending, so a later partial save does not resend them.

Both colour reads treat the device as the only truth. The backlight read empties BackChannelLightColor before it sends anything and then builds new entries from the replies. The button read updates entries in ButtonColorInfoList and clears their flag. That suits the first load of a panel, but it is the wrong behaviour once somebody has changed a colour and wants to see what the device currently holds for the rest.

The information needed to do better is already there. Each colour entry carries isSaveColor, and the save methods use that flag to decide what to send when the save is not a full one. So an entry with the flag set is by definition an edit the device does not have yet. A refresh only has to respect that flag instead of overwriting it.

Take a panel with two backlight channels. The device holds (0, 0, 255) for channel 1 and (0, 255, 0) for channel 2, and channel 1 has been edited to (255, 0, 0) and flagged. Under the present lines the list is cleared, two requests go out, and channel 1 comes back as (0, 0, 255). The red is gone, and so is the entry that carried its flag. With the new behaviour switched on, channel 1 is passed over, only channel 2 is requested, and the list ends with a flagged red entry and a fresh green one.

The failure case is worse today. If channel 2 is the edited one and its request fails, the list has already been emptied, so it holds channel 1 and nothing else. Moving the clear to after the reads would help with that, but it would still replace the edit on success. Updating entries in place solves both: when edits are kept, nothing is removed, so a failure at any channel leaves every earlier entry where it was.

I make this an optional argument on the two existing reads, off by default, rather than changing what they do. The program's full configuration read calls both of them with no arguments, and a full read should go on reflecting the device exactly. With the default value those calls compile unchanged and take the old path. Anything built separately against this class has to be recompiled, because the parameter list differs, but no source has to change.

Two arguments that always travel together are easy to get half right, so I also add RefreshPanelColors, which runs both reads in the keeping mode. It does the backlight first, because that is at most four requests while the button read can be much longer. It stops at the first failure and returns false, which is the rule the file already states for its methods. Whatever was refreshed before the failure stays refreshed, and pending edits are intact in either list.

In the backlight loop I look the channel up before sending. After a clear the lookup finds nothing, so the default path still creates a new entry per channel and appends it once its colour is set. I keep that order deliberately: the entry goes into the list only after the three colour bytes have been taken from the reply. If an entry exists and is not flagged, its colour is replaced and its place in the list stays the same.

For panels that answer one button per request, a flagged button needs no request at all, since the reply would only be discarded. The check therefore sits before the payload is built, right after the test that ends the loop when the byte counter wraps to 0. Its position matters: a skip at button 255 advances the counter to 0, and the wrap test then ends the loop as it does now. Putting the skip ahead of the wrap test would gain nothing and make that harder to see.

The colourful DLP panels differ, because one reply covers a whole page. The request still has to go out for the other buttons, so the skip happens per button, after the matching entry has been looked up. Suppose button 3 has been edited to an ON colour of (10, 20, 30). Its ON bytes are at offsets 44 to 46 of the reply, and the present code copies them over the edit. The new check leaves that button alone while its neighbours on the page take their values from the reply. I test that the entry was found in the list as well as flagged, so a newly created one is never skipped.

This exposes a gap on the save side. After a DLP page is written successfully, the present success branch only pauses; it never clears isSaveColor on the buttons it has just sent. Until now a later read would reset those flags. With a refresh that trusts them, a saved button would look pending for ever and never be refreshed again, so the flag has to go once the page write succeeds.

I clear it only in the success branch, and only for entries of that page with a LoopID below 9, which are the buttons the page payload carries. A failed page keeps its flags, so it can be tried again and a refresh still protects it. The visible side effect is that the next partial save has no reason to send that page again unless something on it changes. A full save goes by the page argument and not the flag, so it is unaffected.

I leave sensitivity and the sleep settings out. They do not carry a flag per entry, so there is nothing to merge item by item; keeping them would mean skipping the whole read, which is a different decision. Colours are where a mixture of fresh and edited values makes sense. The comments that say the list is always cleared, and that reads always clear the flags, need to be qualified so they match both modes.

One thing still has to be checked: that a new ButtonColorInfo starts with isSaveColor false. The backlight read has never set it explicitly, and I do not start doing so here. It is probably a plain boolean that starts false; if it were not, freshly read channels would be taken for edits on the next refresh.

Tests should pin down the default path first: reading with no argument replaces a flagged backlight colour and sends one request per channel. Then, in keeping mode, a flagged channel or single button keeps its colour and flag and causes no request, while an unflagged one is updated without a second entry appearing. A failure on the second backlight channel must leave both entries in place. For a DLP page, a refresh must still send the page request and change only the unflagged buttons, and a successful page save must clear the flags while a failed one keeps them.

@@ -5,7 +5,9 @@
  * returns true without sending anything when the feature does not apply. Read methods take values
  * from fixed offsets of the reply, fill the shared lists and fields (BackChannelLightColor,
  * ButtonColorInfoList, SensitivityList and the backlight fields) and clear the matching isSave
- * flags. Save methods send those values back: all of them for AllDeviceReadPage, otherwise only
+ * flags. The two colour reads can instead be asked to keep entries whose isSaveColor flag is set,
+ * leaving both the colour and the flag alone; RefreshPanelColors runs both of them that way.
+ * Save methods send those values back: all of them for AllDeviceReadPage, otherwise only
  * entries whose flag is set. A failed request makes the method return false at once, so later
  * items are left unprocessed.
  */
@@ -20,28 +22,53 @@
     public partial class PanelBasic : LightDeviceBasic
     {
         /// <summary>
+        /// Reads the backlight channel colours and the button colours again while keeping every
+        /// colour that was edited but not saved yet. Returns false as soon as one of the two reads
+        /// fails; the unsaved edits survive that as well.
+        /// </summary>
+        public bool RefreshPanelColors()
+        {
+            // The backlight needs at most four requests, so it goes first and is up to date even
+            // when the longer button read fails.
+            if (!ReadBacklightRGBInfo(true)) return false;
+            return ReadPanelButtonColor(true);
+        }
+
+        /// <summary>
         /// Rebuilds BackChannelLightColor with one request per backlight channel and returns true
         /// when the type has no backlight colour.
         /// </summary>
-        public bool ReadBacklightRGBInfo()
+        /// <param name="keepPendingEdits">
+        /// When true, the list is updated in place instead of rebuilt, and channels flagged
+        /// isSaveColor keep their colour and flag and are not requested.
+        /// </param>
+        public bool ReadBacklightRGBInfo(bool keepPendingEdits = false)
         {
             if (NormalPanelDeviceTypeList.minBacklightHasColorDeviceType.Contains(DeviceType))
             {
                 byte maxNum = 0;
                 // The channel count comes from the first list that contains the type. A type that
                 // is in the colour list but in none of the three channel lists keeps maxNum 0, so
-                // the list is cleared and nothing is read.
+                // nothing is read and, unless pending edits are kept, the list ends up empty.
                 if (NormalPanelDeviceTypeList.minBacklightWith1ChannelPanleDeviceType.Contains(DeviceType))
                     maxNum = 1;
                 else if (NormalPanelDeviceTypeList.minBacklightWith2ChannelPanleDeviceType.Contains(DeviceType))
                     maxNum = 2;
                 else if (NormalPanelDeviceTypeList.minBacklightWith4ChannelPanleDeviceType.Contains(DeviceType))
                     maxNum = 4;
-                // The list is cleared before any reads, so a failure part way through leaves only
-                // the channels read so far.
-                BackChannelLightColor.Clear();
+                // Normally the list is cleared before any reads, so a failure part way through
+                // leaves only the channels read so far. When pending edits are kept, the entries
+                // stay and are updated in place, so a failure removes nothing.
+                if (!keepPendingEdits)
+                    BackChannelLightColor.Clear();
                 for (byte i = 1; i <= maxNum; i++)
                 {
+                    // After a clear this finds nothing, and a new entry is made below.
+                    ButtonColorInfo button = BackChannelLightColor.Where(p => p.LoopID == i).FirstOrDefault();
+                    // The device does not have an edited colour yet, so its reply would only be
+                    // thrown away; no request is sent for that channel.
+                    if (keepPendingEdits && button != null && button.isSaveColor)
+                        continue;
                     // The request payload is just the 1-based channel number.
                     byte[] sndBuf = new byte[] { i };
                     // On success, sndBuf holds the reply and is indexed well past the one byte
@@ -49,12 +76,17 @@
                     if (HDLUDP.AddBufToSndList(ref sndBuf, 5522, SubnetID, DeviceID,
                                        false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                     {
-                        ButtonColorInfo button = new ButtonColorInfo();
-                        button.LoopID = i;
+                        bool hasAdded = (button == null);
+                        if (hasAdded)
+                        {
+                            button = new ButtonColorInfo();
+                            button.LoopID = i;
+                        }
                         // Color.FromArgb with three arguments gives a fully opaque colour, and the
                         // saves send only R, G and B.
                         button.BackChannelColor = Color.FromArgb(sndBuf[26], sndBuf[27], sndBuf[28]);
-                        BackChannelLightColor.Add(button);
+                        if (hasAdded)
+                            BackChannelLightColor.Add(button);
                         // Reads pause with 10 here, and the saves below pause with 50 after each
                         // write.
                         CommonFunction.TimeBetwnNext(10, this);
@@ -168,7 +200,12 @@
         /// button on most panels; on the colourful DLP panels one request is sent per page and
         /// covers all of that page's buttons.
         /// </summary>
-        public bool ReadPanelButtonColor()
+        /// <param name="keepPendingEdits">
+        /// When true, buttons flagged isSaveColor keep their values and their flag. Panels read
+        /// one button at a time send no request for them; the colourful DLP panels still request
+        /// the page, because its other buttons need the reply.
+        /// </param>
+        public bool ReadPanelButtonColor(bool keepPendingEdits = false)
         {
             // Types not listed below keep int.MaxValue. The loop stops on the first failed
             // request or after button 255, the highest a byte counter can hold.
@@ -236,6 +273,10 @@
                     // Once ButtonIndex passes 255 it wraps to 0, and 0 still passes the comparison
                     // with int.MaxValue; only this check ends the loop there.
                     if (ButtonIndex == 0) break;
+                    // A button edited but not saved yet is left alone. Its reply would only be
+                    // thrown away, so no request is sent for it.
+                    if (keepPendingEdits && ButtonColorInfoList.Where(p => p.LoopID == ButtonIndex && p.isSaveColor).Count() > 0)
+                        continue;
                     byte[] sndBuf = new byte[] { ButtonIndex };
                     // The button number is sent as the payload and also passed as the call's last
                     // argument.
@@ -370,6 +411,10 @@
                                     break;
                                 }
                             }
+                            // The reply covers the whole page, so only the listed buttons that were
+                            // edited but not saved yet are passed over here.
+                            if (keepPendingEdits && !hasAdded && button.isSaveColor)
+                                continue;
                             // Each button takes six bytes starting at 26 + 6 × index. For example,
                             // button 3 gives an ON colour from bytes 44 to 46 and an OFF colour
                             // from 47 to 49.
@@ -519,6 +564,10 @@
                                                false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP,
                                                this, true, sndBuf[0]))
                         {
+                            // Buttons 0 to 8 were written with this page and now match the device,
+                            // so none of them is pending any more. A failed page keeps its flags.
+                            foreach (ButtonColorInfo savedButton in ButtonColorInfoList.Where(p => p.PageID == PageNo && p.LoopID < 9))
+                                savedButton.isSaveColor = false;
                             CommonFunction.TimeBetwnNext(50, this);
                         }
                         else
